When a device-state refresh or read fails, callers only get `false` back. The service's reply is checked for errors, and the error details it reports are collected, but then they are thrown away. A caller such as the printer states thread cannot tell whether the service rejected the printer name, reported a fault, or never answered. I want the error details from the most recent Refresh or Get call to be readable by the caller afterwards. They must not leak into the next call. Existing callers must keep working exactly as they do now.

Both public request methods follow the same shape. Each escapes the printer name, builds the JSON parameters, and runs `Create` and then `Send` on a new `C_JsonRequest`. After a successful send, each hands a freshly created `error` dictionary to the response check. In `Refresh` that check is `IsResultOK(tmpResponse, ref error)`. In `Get` it is `DeserializeDeviceStates(tmpResponse, ref states, ref error)`. The `error` map is a local variable, so it is dropped as soon as the block ends. The comments even say so: "the error details are discarded" and "the error map is not returned". The only signal left for the caller is a bool that means the same thing for three different failures.

What I want is a way to read the error details of the last call. I will keep them in the object, in a new `m_lastError` field, and expose them through a read-only `LastError` property. I considered changing the signatures of `Refresh` and `Get` to take an extra `ref` error map. I don't want to do that. The printer states thread calls `state.Get(ref printerState)`, and the tests only construct and initialize the object, so both must compile and behave as they do today. A new overload per method would double the public surface and repeat each request body. A stored "last error" keeps both signatures untouched and adds one member a caller can consult after a `false`.

Stale data is the part that needs care. If the details were only saved inside the `Send` branch, a later call that failed in `Create` or `Send` would leave the previous reply's errors in place. The caller would then blame the new failure on the old cause. So each method resets `m_lastError` to an empty dictionary before calling `Create`. Once the response check has run, it stores the map that the check filled. The constructor also starts the field as an empty dictionary, so reading `LastError` before any request is safe and returns an empty map, not null.

The property returns a copy of the stored map rather than the field itself. That stops a caller from editing what the object holds. It also keeps each call's map separate from the next, because every call builds its own `error` dictionary anyway. I assume `IsResultOK` and `DeserializeDeviceStates` fill the `ref` map they are given rather than assigning null to it. That is probably true, given that both methods already pass a live dictionary in, but it still has to be checked against `C_JsonRequest`.

Take an example with printer name "P1". Suppose a `Get` gets a reply that `DeserializeDeviceStates` rejects and fills with some error entries. Today `Get` returns false and those entries vanish. Afterwards, `LastError` holds them. Now suppose the same object calls `Refresh` and `Send` fails because the pipe is unavailable. Today that returns false as well, and nothing distinguishes it from the first case. Afterwards it still returns false, but `LastError` is empty. That empty map is exactly how the caller can tell that no reply was checked.

Several things stay the same. The return values of `Refresh` and `Get` are still decided by the same three steps in the same order. The JSON parameters, request names and interface IDs are unchanged, so nothing changes on the service side. The `states` dictionary passed to `Get` is still filled the same way. `Initialize` and its state machine are not touched either, and `Refresh` and `Get` still do not depend on that state. The two comments that describe the error map as discarded or not returned become false, so I will reword them to say the map is now kept.

A successful call also stores whatever map the check produced. That is probably empty, but it depends on `C_JsonRequest`. The property's documentation should therefore describe the map as the details from the last checked reply, not promise anything about what a success contains. The class is not made thread-safe by this. Like the rest of its state, the field assumes one caller per instance, which matches how the states thread creates a fresh object per use.

For tests, a newly constructed object should expose an empty `LastError`. A `Refresh` against a pipe name that nothing listens on should return false and leave `LastError` empty. That probably needs no running service, because `Send` should fail. If the tests can fake a service reply with errors, they should show those entries appearing after the call and then cleared by a following call that fails before the check. Finally, changing the returned copy must not change what a second read of `LastError` gives.

@@ -20,6 +20,7 @@
         private string                  m_printerName;
         private string                  m_clientID;
         private ObjectStateID           m_currentObjectStateID;
+        private Dictionary<string, string> m_lastError;
         #endregion
 
         #region Object life
@@ -35,6 +36,7 @@
             m_pipeName      = pipeName;
             m_clientID      = clientID;
             m_printerName   = printerName;
+            m_lastError     = new Dictionary<string, string>();
         }
 
         public bool Initialize()
@@ -57,6 +59,15 @@
         #endregion
         #region Public methods
         /// <summary>
+        /// Error details from the reply checked by the last Refresh or Get call. Empty before any
+        /// call and when the last call failed before a reply could be checked. A copy is returned.
+        /// </summary>
+        public Dictionary<string, string> LastError
+        {
+            get { return new Dictionary<string, string>(m_lastError); }
+        }
+
+        /// <summary>
         /// GetDeviceStateProcess_Execute implementation
         /// </summary>
         public bool Refresh()
@@ -72,6 +83,10 @@
 
             string parameters   = "{\"contentMap\" : [{\"Name\" : \"" + printerName + "\"}]}";
 
+            // Forget the previous call's details, so a failure in Create or Send leaves an empty
+            // error map rather than a stale one.
+            m_lastError = new Dictionary<string, string>();
+
             if (jsonRequest.Create("DeviceSlice.State_Refresh", parameters, "$PM_INTID_REFSTS"))
             {
                 string tmpResponse = "";
@@ -81,8 +96,9 @@
                     Dictionary<string, string> error = new Dictionary<string, string>();
 
                     // True only when Send got a reply and IsResultOK accepted it; the error
-                    // details are discarded.
+                    // details are kept and can be read through LastError.
                     bRetVal = jsonRequest.IsResultOK(tmpResponse, ref error);
+                    m_lastError = error;
                 }
             }
 
@@ -100,6 +116,10 @@
 
             string parameters   = "{\"content\" : \"" + printerName + "\"}";
 
+            // Forget the previous call's details, so a failure in Create or Send leaves an empty
+            // error map rather than a stale one.
+            m_lastError = new Dictionary<string, string>();
+
             if (jsonRequest.Create("DeviceSlice.State_Get", parameters, "$PM_INTID_GETSTS"))
             {
                 string tmpResponse = "";
@@ -108,9 +128,10 @@
                 {
                     Dictionary<string, string> error    = new Dictionary<string, string>();
 
-                    // The states are added to the caller's dictionary; the error map is not
-                    // returned.
+                    // The states are added to the caller's dictionary; the error map is kept
+                    // and can be read through LastError.
                     bRetVal = jsonRequest.DeserializeDeviceStates(tmpResponse, ref states, ref error);
+                    m_lastError = error;
                 }
             }
 
